The renewal card lists job-ready tickets in whatever order the server returns them and only shows the raw expiry date. A member has to read every date and compare it with today to see which tickets are already expired and which are about to lapse. We want the card to put the most urgent tickets first and spell out for each ticket how many days remain or have passed. Expired tickets should stand out in the grid, and a short warning above the grid should say how many have expired. Quality control members should still see only the not-applicable message.

Today `LoadPersonExpiringTickets` assigns the result of `PersonClient.GetWeldersExpiringTicketsAsync()` straight to `expiringTickets`. `BuildTicketsContent` then hands that list to a `MudDataGrid` with two text columns, "Ticket" and "Expiry Date". Nothing reorders the rows, and nothing compares the expiry date with the current date. The only signal of urgency is the formatted date string, such as "MMM d, yyyy". The card's whole job is to prompt renewals, so this is the main gap: the grid has the data but does not turn it into something a member can act on at a glance.

I see three complementary pieces: ordering, a per-row status, and a summary. I want all three to come from one notion of "days until expiry", so they can never disagree. That argues for a small static helper, `DaysUntilExpiry`, that returns whole calendar days from today. The value is negative once the date has passed, and null when the ticket has no expiry date. The existing column already calls `item.ExpiryDate?.ToString("MMM d, yyyy")`, so `ExpiryDate` is probably a nullable `DateTime`. I take `.Value.Date` and subtract `DateTime.Today`, then read `TimeSpan.Days`. Stripping the time of day on both sides means a ticket counts as expired on the day after its date, never partway through the day. That fits how members think about a ticket's expiry date.

For ordering, I sort once in `LoadPersonExpiringTickets`, right after the fetch, rather than in the render path. The list only changes on initialization, and sorting in `BuildTicketsContent` would redo the work on every render. I use `OrderBy` with a key that puts tickets with a date (0) before those without one (1), then `ThenBy` on `ExpiryDate`. Without the first key, nulls would sort first under the default comparer. Undated tickets have unknown urgency, so they belong at the bottom. The single-line `if` has to grow braces to hold the sort. It keeps the `== false` comparison and its existing comment, so the fetch still runs only when the flag is exactly false. The field's doc comment gains a sentence about the ordering.

The file's header comment describes the card's behaviour, so I extend it. It should mention the ordering, the per-row status, the highlighting and the alert. Otherwise it would undersell what the component now does.

For the per-row status, the existing `AddTextColumn` helper already fits. It takes a title and a `Func` that produces the text, and routes the text through `NullableTextDisplay`. I add a third column, "Status", fed by a `DescribeExpiry` method group. That method returns "Expires today" for zero days. For other counts it returns "Expires in N days" or "Expired N days ago", with singular wording for exactly one day. For an undated ticket it returns null, so `NullableTextDisplay` treats it exactly as the Expiry Date column already treats a null date. The helper takes three sequence numbers per column. The second column starts at 3, so the new one starts at 6. I rewrite the comment above the calls to describe the stride instead of the single "second column starts at 3" case.

To make expired rows stand out, I pass `RowClassFunc` to the grid. It is a `Func<T, int, string>` that returns MudBlazor's `mud-error-text` class when `DaysUntilExpiry` is negative, and an empty string otherwise. The lifted comparison `int? < 0` is false for null, so undated rows stay unstyled without an extra check. I considered colouring only the status cell inside the cell template. But `AddTextColumn` is deliberately generic and shared by all three columns, and teaching it about expiry would couple it to one column. A row class keeps the helper untouched.

The summary is a `MudAlert` with `Severity.Error` and `Dense`, rendered above the grid only when at least one ticket is expired. The count uses the same helper: `expiringTickets.Count(ticket => DaysUntilExpiry(ticket) < 0)`. While loading, `expiringTickets` is still the empty initial list, so the count is 0 and no alert flashes before data arrives. The alert lives inside `BuildTicketsContent`, after the quality control early return, so quality control members never see it. Their list is never fetched anyway.

Sequence numbers need care. The quality control branch uses 0 to 2, and the old comment explains that the grid starting at 3 keeps the branches apart in the diff. The alert needs five numbers: open, Severity, Dense, Class and ChildContent. I give it 3 to 7 and move the grid to 8, with its parameters running 9 through 21 in source order, including the new `RowClassFunc` at 18. The alert's child content is its own fragment builder, so its content starts at 0, just like the existing `NoRecordsContent` fragment. I rewrite the comment about the branches to state the new starting points, 3 for the alert and 8 for the grid. An alert that appears or disappears between renders then never shares a sequence number with the grid, and the grid's subtree is preserved rather than rebuilt.

I also considered a tiered severity, with a warning colour for tickets within some number of days. The data contract gives no threshold, and any number I chose would be arbitrary. The list is already "tickets up for renewal", so the server has presumably decided which ones are close. I keep the distinction binary, expired or not, and let the status text carry the finer detail.

Take an example. Today is some day D, and there are three tickets: A expires at D + 10, B expired at D − 3, and C has no expiry date. Suppose the server returns them as A, C, B. Currently the grid shows them in that order. Only dates appear: A's and B's formatted dates, and nothing for C. There is no alert. With the new code, the order becomes B, A, C. B shows "Expired 3 days ago" and its row gets `mud-error-text`. A shows "Expires in 10 days". C's status cell renders whatever `NullableTextDisplay` renders for null. Above the grid, the alert reads "1 ticket has already expired and needs to be renewed." With two expired tickets it would read "2 tickets have already expired and need to be renewed."

A boundary case: a ticket whose date is exactly today gives `Days` of 0. It shows "Expires today", is not counted as expired, and is not highlighted. A ticket dated yesterday gives −1, shows "Expired 1 day ago", and is highlighted.

Nothing outside the component changes. The class name, the button, the header text, and the fetch call with its condition all stay as they are. The `AddTextColumn` signature is untouched, and the new helpers are private and static. `Count`, `OrderBy`, `ThenBy` and `ToList` come from LINQ, which is probably in scope through implicit usings, since the file already uses `List` and `Task` without explicit imports. `MudAlert` and `Severity` come from the MudBlazor namespace already imported.

A test should pin down `DaysUntilExpiry` at the boundaries: today gives 0, yesterday gives −1, tomorrow gives 1, and null gives null. It should check `DescribeExpiry`'s singular and plural wording. A render test with a mixed list should assert the row order, the alert's presence and text, and that the alert is absent when nothing has expired. It should also assert that a quality control member sees neither the alert nor the grid.

@@ -3,7 +3,9 @@
  * button that opens the profile page. Tickets are fetched once on initialization, and only for
  * members who are not quality control personnel. For quality control members the card shows a
  * not-applicable message and no button. The grid is built in code, and a shared helper adds each
- * text column with its own sequence numbers.
+ * text column with its own sequence numbers. Tickets are listed soonest expiry first, each row
+ * states how many days remain or have passed, expired rows are highlighted, and an alert above the
+ * grid says how many tickets have already expired.
  */
 using MemberManager.Blazor.Shared.Components.DisplayComponents;
 using MemberManager.Data.DataContracts.Person;
@@ -18,7 +20,8 @@
 public class PersonExpiringSafetyTicketInfo : MemberPortalComponentBase
 {
     /// <summary>
-    /// Stays empty for quality control members because the fetch is skipped for them.
+    /// Stays empty for quality control members because the fetch is skipped for them. Otherwise it
+    /// is ordered by expiry date, soonest first, with tickets that have no expiry date last.
     /// </summary>
     private List<PersonWithExpiringJobReadyTicketsListItem> expiringTickets = [];
 
@@ -34,7 +37,15 @@
         // Compared with false rather than negated, so the fetch runs only when the flag is exactly
         // false.
         if (AppState.PersonMemberInfo.IsQualityControlPersonnel == false)
-            expiringTickets = await PersonClient.GetWeldersExpiringTicketsAsync();
+        {
+            var tickets = await PersonClient.GetWeldersExpiringTicketsAsync();
+            // Soonest expiry first so the most urgent renewals lead the list; tickets without an
+            // expiry date go last because their urgency is unknown.
+            expiringTickets = tickets
+                .OrderBy(ticket => ticket.ExpiryDate.HasValue ? 0 : 1)
+                .ThenBy(ticket => ticket.ExpiryDate)
+                .ToList();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,8 +91,9 @@
 
     private void BuildTicketsContent(RenderTreeBuilder builder)
     {
-        // This branch uses sequence numbers 0 to 2 and the grid starts at 3, so the render diff
-        // keeps the two branches apart when the flag differs between renders.
+        // This branch uses sequence numbers 0 to 2, the expired alert uses 3 to 7 and the grid
+        // starts at 8, so the render diff keeps the branches apart when the flag differs between
+        // renders and when the alert appears or disappears.
         if (AppState.PersonMemberInfo.IsQualityControlPersonnel)
         {
             builder.OpenComponent<MudText>(0);
@@ -90,31 +102,50 @@
             return;
         }
 
-        builder.OpenComponent<MudDataGrid<PersonWithExpiringJobReadyTicketsListItem>>(3);
-        builder.AddComponentParameter(4, "Items", (IEnumerable<PersonWithExpiringJobReadyTicketsListItem>)expiringTickets);
-        builder.AddComponentParameter(5, "Loading", IsLoading);
-        builder.AddComponentParameter(6, "Elevation", 0);
-        builder.AddComponentParameter(7, "Bordered", true);
-        builder.AddComponentParameter(8, "Outlined", true);
-        builder.AddComponentParameter(9, "Hover", false);
-        builder.AddComponentParameter(10, "Dense", true);
-        builder.AddComponentParameter(11, "Breakpoint", Breakpoint.None);
-        builder.AddComponentParameter(12, "Striped", true);
-        builder.AddAttribute(13, "LoadingContent", (RenderFragment)(loadingBuilder =>
+        // The list is empty until the fetch completes, so no alert shows while loading.
+        var expiredCount = expiringTickets.Count(ticket => DaysUntilExpiry(ticket) < 0);
+        if (expiredCount > 0)
+        {
+            builder.OpenComponent<MudAlert>(3);
+            builder.AddComponentParameter(4, "Severity", Severity.Error);
+            builder.AddComponentParameter(5, "Dense", true);
+            builder.AddComponentParameter(6, "Class", "mb-3");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(0, expiredCount == 1
+                ? "1 ticket has already expired and needs to be renewed."
+                : $"{expiredCount} tickets have already expired and need to be renewed.")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudDataGrid<PersonWithExpiringJobReadyTicketsListItem>>(8);
+        builder.AddComponentParameter(9, "Items", (IEnumerable<PersonWithExpiringJobReadyTicketsListItem>)expiringTickets);
+        builder.AddComponentParameter(10, "Loading", IsLoading);
+        builder.AddComponentParameter(11, "Elevation", 0);
+        builder.AddComponentParameter(12, "Bordered", true);
+        builder.AddComponentParameter(13, "Outlined", true);
+        builder.AddComponentParameter(14, "Hover", false);
+        builder.AddComponentParameter(15, "Dense", true);
+        builder.AddComponentParameter(16, "Breakpoint", Breakpoint.None);
+        builder.AddComponentParameter(17, "Striped", true);
+        // Expired rows are drawn in the error colour; undated rows compare as not expired.
+        builder.AddComponentParameter(18, "RowClassFunc", (Func<PersonWithExpiringJobReadyTicketsListItem, int, string>)((item, _) => DaysUntilExpiry(item) < 0 ? "mud-error-text" : string.Empty));
+        builder.AddAttribute(19, "LoadingContent", (RenderFragment)(loadingBuilder =>
         {
             loadingBuilder.OpenComponent<LoadingIndicator>(0);
             loadingBuilder.AddComponentParameter(1, "IsLoading", IsLoading);
             loadingBuilder.CloseComponent();
         }));
-        builder.AddAttribute(14, "NoRecordsContent", (RenderFragment)(noRecordsBuilder => noRecordsBuilder.AddContent(0, "No tickets up for renewal at this time.")));
-        builder.AddAttribute(15, "Columns", (RenderFragment)(columnsBuilder =>
-        {
-            // AddTextColumn uses sequence, sequence + 1 and sequence + 2, so the second column
-            // starts at 3 to keep the numbers from overlapping.
+        builder.AddAttribute(20, "NoRecordsContent", (RenderFragment)(noRecordsBuilder => noRecordsBuilder.AddContent(0, "No tickets up for renewal at this time.")));
+        builder.AddAttribute(21, "Columns", (RenderFragment)(columnsBuilder =>
+        {
+            // AddTextColumn uses sequence, sequence + 1 and sequence + 2, so each column starts
+            // three numbers after the previous one to keep the numbers from overlapping.
             AddTextColumn(columnsBuilder, 0, "Ticket", item => item.CourseName);
             // A null expiry date gives null text, and NullableTextDisplay receives it unchanged;
             // other dates show as abbreviated month, day and four-digit year.
             AddTextColumn(columnsBuilder, 3, "Expiry Date", item => item.ExpiryDate?.ToString("MMM d, yyyy"));
+            // Counted in whole calendar days from today, so a ticket is flagged as expired on the
+            // day after its expiry date rather than at a particular time of day.
+            AddTextColumn(columnsBuilder, 6, "Status", DescribeExpiry);
         }));
         builder.CloseComponent();
     }
@@ -136,6 +167,29 @@
             cellBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Whole calendar days from today until the ticket's expiry date, negative once the date has
+    /// passed, or null when the ticket has no expiry date.
+    /// </summary>
+    private static int? DaysUntilExpiry(PersonWithExpiringJobReadyTicketsListItem item) =>
+        item.ExpiryDate.HasValue ? (item.ExpiryDate.Value.Date - DateTime.Today).Days : null;
+
+    /// <summary>
+    /// Describes how far the ticket is from expiry, or returns null for a ticket without an expiry
+    /// date so NullableTextDisplay handles it the same way as in the expiry date column.
+    /// </summary>
+    private static string? DescribeExpiry(PersonWithExpiringJobReadyTicketsListItem item)
+    {
+        var days = DaysUntilExpiry(item);
+        if (days is null)
+            return null;
+        if (days < 0)
+            return days == -1 ? "Expired 1 day ago" : $"Expired {-days} days ago";
+        if (days == 0)
+            return "Expires today";
+        return days == 1 ? "Expires in 1 day" : $"Expires in {days} days";
     }
 
     /// <summary>
